Downsampling skips every image that contains transparency. When a document holds large logos, stamps or cut-out photos with an alpha channel, those images keep their full pixel size however small they are drawn and whatever the maximum dpi is, so they can dominate the size of the optimised file.

Callers should be able to ask for transparent images to be held to the same dpi limit as opaque ones, with their transparency preserved. This must be opt-in and apply only while downsampling is enabled. Without it, results for all images stay exactly as they are today.

The dpi limit is applied in only one of the two branches that prepare an image for encoding. When image.ContainsTransparency is true, the code loads the PNG form into the holder and goes straight to the encoder. The opaque branch is the only one that asks GetDownsampleEnabled, measures the drawn size and resizes. The comment above the test says outright that transparent images are never downsampled, so this is a deliberate limitation and not an accident of ordering.

The effect is easy to see with numbers. Take a transparent image of 3000 by 2400 pixels drawn 300 units wide, with pageScale at 1/72 and maxDpi at 300. Its resolution on the page is 3000 / 300 / (1/72), which is 720 dpi. An opaque image like that is divided by a factor of 2.4 and ends up at about 1250 by 1000. The transparent one is encoded at 3000 by 2400, so it carries nearly six times as many pixels for the same area of the page.

I want this to be a separate switch, not a change to what SetDownsampleEnabled means. Callers who already enable downsampling get transparent images at full resolution today, and some of them may depend on crisp logo edges. A flag that defaults to false leaves their output alone. The flag also needs GetDownsampleEnabled to be true, because it widens the reach of downsampling and is not a second way to turn it on.

The simplest approach would be to drop the special branch and send transparent images through the opaque path. That does not work, because the opaque path decodes with image.hclz() without a format, while the transparent branch asks for PNG explicitly, probably because that is what keeps the alpha. So I keep both branches and their decoding as they are, and share only the step that compares the dpi with the limit and resizes.

That step currently sits inline, nested several levels deep in the opaque branch. Copying it into the other branch would leave two versions of the dpi arithmetic that could drift apart. I move it into a private method, DownsampleToMaxDpi, which receives the holder, the bitmap to scale, the image, the operators and the image name. The opaque branch then makes a single call under its existing GetDownsampleEnabled check, and the transparent branch makes the same call under both flags.

The method writes to the holder only when a resize really happens, as the inline code does now. Returning a bitmap and always storing it would mean handing the holder a bitmap it already has. I don't want to rely on that being harmless, since the present code never does it.

I also keep the comparison in its present form, dpi - maxDpi > 0.1, with the resize inside it. Inverting it into an early return with <= 0.1 looks equivalent, but it differs when the drawn width makes dpi NaN. Every ordered comparison with NaN is false, so the present form skips the resize, whereas the inverted form would go on to compute a meaningless size. Opaque images must keep their results, so the direction of this test matters.

ResizeBitmap needs attention before it can take transparent input. Its target is a new 32bpp ARGB bitmap that starts fully transparent, so drawing onto it can carry the source alpha across. The last step is the problem: a Format1bppIndexed source is converted back through BitmapConverter.egvg. A 1bpp bitmap has no room for intermediate alpha values, so a transparent source in that format would probably lose what the caller asked to keep. I add a keepTransparency parameter that skips this conversion, and the helper passes image.ContainsTransparency for it.

The borders are a subtler matter. With bicubic interpolation, GDI+ samples beyond the edge of the source, and by default those samples are transparent. An image whose border pixels are fully opaque could therefore come out with a faint translucent rim, which shows up as a hairline against the page. For the transparent case I draw through an ImageAttributes object with WrapMode.TileFlipXY, so that the samples outside the source mirror the pixels inside it. The opaque case keeps its existing DrawImage call, because changing it would alter pixels for callers who did not ask for anything.

The overload that accepts ImageAttributes takes a destination rectangle of the System.Drawing type. In this file the plain name Rectangle is the type the drawn bounds use, so I write System.Drawing.Rectangle in full there. The source area comes from source.Width and source.Height, because it describes the bitmap being read, while the target size is still computed from image.Width and image.Height as it is today.

The transparent branch has no local bitmap, so I read it back with holder.gqbo() as Bitmap, the same expression the 1bpp case already uses. The cast can give null, and in that case the helper leaves the holder untouched and the image is encoded at full size as before. The same happens when GetImageBounds returns null because the image is never drawn, since there is no drawn size to measure against.

A few more inputs show where the limits fall. A transparent image 600 pixels wide drawn 300 units wide has 144 dpi at the default scale, so with maxDpi at 300 it keeps its size even with the new flag on. A transparent strip of 2000 by 2 pixels drawn 100 units wide has 1440 dpi, which gives a factor of 4.8 and a width of 416. Its computed height truncates to 0 and is raised to 1, as already happens for opaque strips.

Scaling can also create partly transparent pixels along edges that were hard in the source, and such pixels may compress less well than a clean cut-out. The description at the top of the class says the result is swapped in only when it is smaller, and I leave that rule alone, so an unhelpful re-encoding should still be discarded. The softer edges remain a visual trade-off, which is one more reason for the flag to be off by default. That description needs updating too, because it should say that transparent images are downsampled only on separate request.

Tests should first pin down the defaults: with only SetDownsampleEnabled(true), the 3000 by 2400 transparent image keeps its pixel size. With the new flag on as well, it should come out at 1250 by 1000, give or take a pixel because the size is truncated from a double. A fully transparent area should still be transparent, and an opaque border pixel should still have alpha 255. With downsampling off, the new flag alone should change nothing, and an opaque image should give the same result whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the images of a PDF document. ProcessDocument sets a per-page scale and passes each
  * page's content and resources to ProcessResources. That method re-encodes each image not seen
- * before, optionally downsampling it to maxDpi from the size it is drawn at, swaps in the result
+ * before, optionally downsampling it to maxDpi from the size it is drawn at (an image with
+ * transparency only when that is enabled separately), swaps in the result
  * only when it is smaller, then recurses once into each form. Ids of visited, replaced and
  * replacement objects persist across pages and forms, so an image shared between them is handled
  * once. When an encoding other than Unchanged is set, RecompressImages afterwards converts each
@@ -27,6 +28,12 @@
 	private bool downsampleEnabled;
 
 	/// <summary>
+	/// Extends downsampling to images with transparency; has no effect while downsampleEnabled is
+	/// false.
+	/// </summary>
+	private bool downsampleTransparentImages;
+
+	/// <summary>
 	/// Maps an original image object id to its replacement, so a shared image gets the same
 	/// replacement wherever it appears.
 	/// </summary>
@@ -84,6 +91,20 @@
 		downsampleEnabled = enabled;
 	}
 
+	public bool GetDownsampleTransparentImages()
+	{
+		return downsampleTransparentImages;
+	}
+
+	/// <summary>
+	/// Applies the maxDpi limit to images with transparency too. Off by default, because scaling
+	/// can soften the edges of a cut-out; it only matters when downsampling is enabled.
+	/// </summary>
+	public void SetDownsampleTransparentImages(bool enabled)
+	{
+		downsampleTransparentImages = enabled;
+	}
+
 	public ImageEncoding GetEncoding()
 	{
 		return encoding;
@@ -94,17 +115,31 @@
 		encoding = value;
 	}
 
-	private Bitmap ResizeBitmap(Bitmap source, int width, int height)
+	private Bitmap ResizeBitmap(Bitmap source, int width, int height, bool keepTransparency)
 	{
 		Bitmap result = new Bitmap(width, height);
 		using (Graphics graphics = Graphics.FromImage(result))
 		{
 			graphics.InterpolationMode = InterpolationMode.Bicubic;
-			graphics.DrawImage(source, 0f, 0f, width, height);
+			if (keepTransparency)
+			{
+				// Mirroring the source at its borders keeps the interpolation from mixing in
+				// transparent pixels there, which would leave a translucent rim.
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			else
+			{
+				graphics.DrawImage(source, 0f, 0f, width, height);
+			}
 		}
 		// new Bitmap(width, height) is 32bpp ARGB, so a 1bpp source is converted back after
-		// scaling; the intermediate is disposed only if egvg returned another bitmap.
-		if (source.PixelFormat == PixelFormat.Format1bppIndexed)
+		// scaling, unless its transparency has to survive; the intermediate is disposed only if
+		// egvg returned another bitmap.
+		if (!keepTransparency && source.PixelFormat == PixelFormat.Format1bppIndexed)
 		{
 			Bitmap converted = BitmapConverter.egvg(result);
 			if (converted != result)
@@ -150,6 +185,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts a scaled-down copy of source into the holder when the image is drawn at more than
+	/// maxDpi. The holder is left alone when the image is within the limit or never drawn, or when
+	/// source is null.
+	/// </summary>
+	private void DownsampleToMaxDpi(ImageHolder holder, Bitmap source, XImage image, OperatorCollection operators, string imageName)
+	{
+		Rectangle bounds = GetImageBounds(operators, imageName);
+		if (source == null || bounds == null)
+		{
+			return;
+		}
+		// Example: 3000 px drawn 300 units wide with scale 1/72 gives 720 dpi; with maxDpi 300,
+		// factor 2.4 cuts the width to 1250.
+		double dpi = image.Width / bounds.Width / pageScale;
+		if (dpi - maxDpi > 0.1)
+		{
+			double factor = dpi / maxDpi;
+			int width = (int)(image.Width / factor);
+			int height = (int)(image.Height / factor);
+			// Each side is kept at least 1 pixel.
+			holder.gqbp(ResizeBitmap(source, (width > 0) ? width : 1, (height > 0) ? height : 1, image.ContainsTransparency));
+		}
 	}
 
 	private ImageFilterType GetTargetFilterType()
@@ -231,10 +291,15 @@
 				ImageHolder holder = new ImageHolder();
 				holder.gqbr(GetJpegQuality());
 				INamedItemCollection encoded;
-				// Transparent images are re-encoded from PNG data and never downsampled.
+				// Transparent images are re-encoded from PNG data and downsampled only when that
+				// is enabled for them as well.
 				if (image.ContainsTransparency)
 				{
 					holder.gqbp(image.hclz(DraneZo.Drawing.ImageFormat.Png));
+					if (GetDownsampleEnabled() && GetDownsampleTransparentImages())
+					{
+						DownsampleToMaxDpi(holder, holder.gqbo() as Bitmap, image, operators, name);
+					}
 					encoded = XImageCollection.hcng(holder, resources.GetDictionary());
 				}
 				else
@@ -243,22 +308,7 @@
 					holder.gqbp(bitmap);
 					if (GetDownsampleEnabled())
 					{
-						Rectangle bounds = GetImageBounds(operators, name);
-						if (bounds != null)
-						{
-							// Example: 3000 px drawn 300 units wide with scale 1/72 gives 720 dpi;
-							// with maxDpi 300, factor 2.4 cuts the width to 1250.
-							double dpi = image.Width / bounds.Width / pageScale;
-							if (dpi - maxDpi > 0.1)
-							{
-								double factor = dpi / maxDpi;
-								int width = (int)(image.Width / factor);
-								int height = (int)(image.Height / factor);
-								// Each side is kept at least 1 pixel.
-								Bitmap resized = ResizeBitmap(bitmap, (width > 0) ? width : 1, (height > 0) ? height : 1);
-								holder.gqbp(resized);
-							}
-						}
+						DownsampleToMaxDpi(holder, bitmap, image, operators, name);
 					}
 					// 1bpp bitmaps not already Flate-encoded go through hcni instead of the
 					// generic encoder.
